Once a Volatile Trap is set, the player cannot tell how likely it is to go off. The tooltip only gives a fixed failure text, and nothing appears when the chance rises. Enemies that join mid-fight also start again at the base chance, so the trap has no single chance to report. While a trap is active, the tooltip should also state its current chance, never above 100%, its rolled damage and any rank extras. Each rise should show briefly over the caster. Late arrivals should face the chance built up so far.

The trap is meant to be a slow threat: it starts at BaseTriggerChance and becomes more dangerous every time it fails to go off. At the moment that growth lives only in the individual trigger components. The ability keeps the base value and the step, both 20 as field initialisers, but has no record of where the placed trap stands now.

The tooltip is where this hurts first. When trapActive is set, it calls AbilityFail with _trapSetErrorText and nothing else. A player hovering over the ability learns that another trap is not allowed, but not whether the existing one sits at 20% or 80%, nor what it will do when it fires.

The second symptom is in MobAdded. A mob that joins while a trap is active gets a trigger whose chance is BaseTriggerChance, however many turns the trap has already waited. So there is no one honest number to print: mobs present at placement and mobs that came later can carry different chances for the same trap.

I could avoid touching MobAdded and have the tooltip scan myTrapTriggers for a lowest and highest chance. That would report the split faithfully, but a range is harder to read, and it treats an odd rule as something to explain. The trap is one object with one history, so I prefer to give it one chance and let every new trigger take it.

That leads to a private int, currentTriggerChance, beside the base and the step. Execute sets it to BaseTriggerChance at the point where trapActive becomes true, TrapNotTripped adds TriggerChanceIncrease to it, and MobAdded assigns it to the newcomer. I do not need to clear it when a trap ends, because the tooltip and the popup only use it while trapActive holds, MobAdded is meant for the same state, and the next placement starts it over.

Take a base of 20 and a step of 20, with two turns passing without an explosion. The mobs there from the start are at 60. Under the present lines a mob joining now gets 20, and the tooltip gives only the failure text. With the new lines the newcomer gets 60, and with a stored damage of 22 at rank 1 the tooltip adds "60% chance to explode (+20% each turn) for 22 damage." on a line of its own below the failure text.

The damage comes from effect._dmg, the value that EFFECT_ExplosiveTrap hands to TargetHit when the trap goes off. It is therefore the real roll of this trap and not the range a fresh placement might give. I print it as the rolled amount; criticals or defences may still change what a target loses, since InflictDamage probably takes care of those.

Rank extras follow the same thresholds the ability uses for its blast: neighbours from two points, Burn from three. With 22 damage, adjDmg at 0.5, burnDmg at 0.5 and a duration of 3 turns, the three-point text continues with 11 damage to adjacent targets and a Burn of 11 damage over 3 turns. I give Burn as a total, because a per-turn share could come out as an awkward fraction.

The stored chance can pass 100. With a step of 30 it goes 20, 50, 80, 110, and "110% chance" would look like a fault. I cap only what is shown, through GetShownTriggerChance, and leave the stored value alone so that a late trigger gets the same uncapped sum that the step has been building. Once the shown figure is 100, the note about the rise per turn is dropped as well, since it no longer tells the player anything.

The tooltip is only read on hover, so I also want a sign at the moment the chance moves. TrapNotTripped is the right spot, because the trigger component calls it when a roll fails. I show one floating message over the caster with the ability's name and the new percentage. One message per mob would repeat the same number across the field, and the caster is the owner of the trap.

That message depends on trapActive and on _caster being there. A leftover trigger from a trap that is no longer active could in principle still report a failed roll, and a popup for a trap that does not exist would mislead. The raise itself needs no such condition, because Execute overwrites the number on the next placement. The chance argument stays unused, as its comment says today.

If effect has gone while trapActive still holds, the text stops after the chance and the step. I doubt that this happens often, but a tooltip should not fail because a component went away first. I pass the whole status through AbilityFail and do not write it to a separate tooltip label, since I cannot be sure which label AbilityFail fills; the failure text already reaches the player that way. Whether the longer text fits the tooltip box still has to be checked in the game.

Callers keep what they have. Ability_TrapCard calls Init and TriggerTrapCard, and the trigger component calls TripTheTrap and TrapNotTripped; none of those signatures move, and everything new is private. The comment on MobAdded promises a fresh trigger at the base chance, which would become false, so it has to change with the behaviour, and the one on TrapNotTripped should mention the trap's own chance and the message.

A test should place a trap, report two failed rolls, add a mob and expect its trigger to match those of the mobs present from the start. It should then place a second trap after the first has gone off and expect 20 again. For the text, I would pin one case per threshold at one, two and three points, plus a chance of 110 that reads as 100% without the per-turn note. A last case should call TrapNotTripped with no active trap and expect no popup.

@@ -40,6 +40,13 @@
 	private int BaseTriggerChance = 20;
 	private int TriggerChanceIncrease = 20;
 	
+	/// <summary>
+	/// Chance the active trap has built up so far. Execute resets it to BaseTriggerChance,
+	/// TrapNotTripped raises it, and MobAdded hands it to mobs that join later. It may pass 100, so
+	/// GetShownTriggerChance caps it for display.
+	/// </summary>
+	private int currentTriggerChance;
+	
 	private GameObject trapParticle;
 
 	/// <summary>
@@ -366,10 +373,56 @@
         
 		if(trapActive == GOGOGADGET)
 		{
-			AbilityFail(_trapSetErrorText);
+			AbilityFail(_trapSetErrorText + "\n" + GetActiveTrapText());
         }
         
 		return count;
+	}
+	
+	/// <summary>
+	/// Built-up chance as the player sees it, so a trap at 110 reads as 100%.
+	/// </summary>
+	private int GetShownTriggerChance()
+	{
+		return Mathf.Min(currentTriggerChance, 100);
+	}
+	
+	/// <summary>
+	/// Describes the trap that is already set: the chance it has built up, the damage rolled when
+	/// it was placed, and the adjacent damage and Burn that the current rank adds.
+	/// </summary>
+	private string GetActiveTrapText()
+	{
+		string text = GetShownTriggerChance() + "% chance to explode";
+		
+		// At 100% a further increase tells the player nothing.
+		if(GetShownTriggerChance() < 100)
+		{
+			text += " (+" + TriggerChanceIncrease + "% each turn)";
+		}
+		
+		// The effect holds the rolled damage, so without it only the chance is known.
+		if(!effect)
+		{
+			return text + ".";
+		}
+		
+		text += " for " + effect._dmg + " damage";
+		
+		if(PointsInvested() >= 2)
+		{
+			text += " and " + Mathf.Round(effect._dmg * adjDmg) + " damage to adjacent targets";
+		}
+		
+		text += ".";
+		
+		if(PointsInvested() >= 3)
+		{
+			// The total is shown, not the share per turn, which may be a fraction.
+			text += " Burns the target for " + Mathf.Round(effect._dmg * burnDmg) + " damage over " + burnDmgDuration + " turns.";
+		}
+		
+		return text;
 	}
 	
 	/// <summary>
@@ -461,8 +514,8 @@
     }
     
 	/// <summary>
-	/// Gives a mob that joins mid-combat a fresh trigger at the base chance, but only while a trap
-	/// is active.
+	/// Gives a mob that joins mid-combat its own trigger, but only while a trap is active. The
+	/// trigger starts at the chance the trap has built up so far, not at the base chance.
 	/// </summary>
 	public override void MobAdded(Character m)
 	{
@@ -477,7 +530,8 @@
 			
 			EFFECT_Trigger_ExplosiveTrap trigger = m.gameObject.AddComponent<EFFECT_Trigger_ExplosiveTrap>();
 		
-			trigger.triggerChance = BaseTriggerChance;
+			// The trap has one chance for everybody, so joining late does not lower it.
+			trigger.triggerChance = currentTriggerChance;
 			trigger.target = m;
 			trigger.reference = this;
 			
@@ -502,6 +556,9 @@
 		effect = _caster.gameObject.AddComponent<EFFECT_ExplosiveTrap>();
 
 		trapActive = true;
+		
+		// A new trap starts over, whatever the previous one had built up.
+		currentTriggerChance = BaseTriggerChance;
 		
 		effect.reference = this;
 		
@@ -610,11 +667,20 @@
 
     
     /// <summary>
-    /// The chance argument is not used. Each surviving trigger gains TriggerChanceIncrease,
-    /// independent of the others.
+    /// The chance argument is not used. The trap's own chance and each surviving trigger gain
+    /// TriggerChanceIncrease, and the new chance is shown over the caster while the trap is
+    /// active.
     /// </summary>
     public override void TrapNotTripped(int chance)
     {
+		currentTriggerChance += TriggerChanceIncrease;
+		
+		// One message over the caster, since the chance is the same for every mob.
+		if(trapActive && _caster)
+		{
+			CombatManagerScript.CreatePopUpMessageFloating(_caster, _name + " " + GetShownTriggerChance() + "%");
+		}
+		
 		foreach(EFFECT_Trigger_ExplosiveTrap trigger in myTrapTriggers)
 		{
 			if(trigger)
